When a board cannot be cleared, `calc` only answers false, which leaves a level designer guessing why. One common cause is a flower type that appears on a single cell: no line can ever include it. I want a way to ask the board which types are in that situation, before or without running the full search. That way a bad level can be explained at once and fixed.

`calc` walks every non-'0' cell in four directions. It adds a line to `mFigure` only when `aCount > 1`, so each recorded line holds at least two matching cells of one type. A flower whose type occurs on no other cell never reaches that count, so it is part of no line. Clearing a board probably means every flower has to go in some line, so such a board is hopeless. Yet the only way to learn this today is to run the whole search in `calc` and `NextStep.startCalc`, which just returns false. Nothing says which type is at fault.

I want a public query, `loneTypes`, that scans `mPole` and returns the types occurring exactly once. It needs only the type grid this class already copies in both constructors, so it works before `calc`, after it, or instead of it. I considered folding this into `calc` as an early `return false`. I rejected that because `calc` would then skip creating `mNextStep` and `mFigure` on that path. Code that reads `mNextStep` or calls `count()` after a false result could start failing, and the contract of `calc` should stay as it is. A separate method changes nothing for existing callers.

The method counts types in a `Dictionary<char, int>`, which the existing `System.Collections.Generic` import already covers. It also keeps a `List<char>` of first appearances, so the result has a stable order: the order of the same `aX`-outer, `aY`-inner scan that `calc` uses. It skips '0' exactly as `calc` does. Because `getPole` hands out the live array, the method reports on the grid as it stands now, including any writes a caller has made. An empty grid, or one where every type has a partner, gives an empty list, never null. I also update the header comment, which describes what the class offers, so it mentions this check.

As an example, take a 2×2 grid indexed [x, y] with '1' at (0,0), '2' at (0,1), '0' at (1,0) and '1' at (1,1). The count for '1' is 2 and for '2' is 1, so the result is ['2']. Under the current code, the only answer available is `calc()` returning false. For a grid where each type occurs at least twice, such as the "1212" row, the result is empty. That board fails for another reason, and the new query rightly does not claim otherwise. A non-empty result is therefore a sufficient reason to reject a board, not a necessary one.

Tests should pin down these cases: a single lone type, several lone types returned in scan order, a board with no '0' cells, and an all-'0' board giving an empty list. They should also check that calling the method before `calc` works and does not alter what `calc` returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds whether a board can be cleared. SearchPaths copies the grid as type characters and lists
  * every straight line joining two or more flowers of one type. It hands both to NextStep, whose
- * startCalc searches for a clearing order. SMap only keeps its own copy of a grid.
+ * startCalc searches for a clearing order. SMap only keeps its own copy of a grid. loneTypes
+ * names the types that stand on a single cell, which no such line can ever take away.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,46 @@
     public char[,] getPole()
     {
         return mPole;
+    }
+
+    /// <summary>
+    /// Lists the flower types that stand on exactly one cell, in the order they are first met
+    /// going through the grid as calc does. calc records no line for such a flower, so a
+    /// non-empty result means the board cannot be cleared. Works with or without calc.
+    /// </summary>
+    public List<char> loneTypes()
+    {
+        Dictionary<char, int> aCounts = new Dictionary<char, int>();
+        List<char> aOrder = new List<char>();
+        for (int aX = 0; aX < mMaxX; aX++)
+        {
+            for (int aY = 0; aY < mMaxY; aY++)
+            {
+                char aChar = mPole[aX, aY];
+                if (aChar == '0')
+                {
+                    continue;
+                }
+                if (aCounts.ContainsKey(aChar))
+                {
+                    aCounts[aChar]++;
+                }
+                else
+                {
+                    aCounts[aChar] = 1;
+                    aOrder.Add(aChar);
+                }
+            }
+        }
+        List<char> aLone = new List<char>();
+        foreach (char aType in aOrder)
+        {
+            if (aCounts[aType] == 1)
+            {
+                aLone.Add(aType);
+            }
+        }
+        return aLone;
     }
 
     /// <summary>
